A student tile shows the nickname if there is one and cuts it to five characters, so two students whose names begin alike look the same. The link (连麦) confirmation then asks about the real name, which may appear nowhere on the tile, so the teacher cannot be sure who is meant. Hovering a tile should reveal the student's full nickname and real name whenever the tile text leaves any of that out, and nothing extra otherwise. The confirmation should identify the student in the same words. The tile text itself must stay as it is.

SetInfo picks one of two names for the tile: the nickname when it is not the empty string, the real name otherwise. It then cuts that name to its first five characters and puts it in studentName.Text. Whatever the cut drops, and whichever name was not picked, is not passed on to the view there. The tile is small, so the cut is reasonable, but it loses information with no way to get it back.

The confirmation in connectRtcClick makes this worse. It builds its question from _name alone, while the tile prefers the nickname. For a student with a nickname, the teacher clicks one name and is asked about another. Answering yes is not harmless: it can stop a running quick answer and it sends the link request. The question should therefore be recognisable as being about the tile just clicked.

Take a student with the nickname Sunflower and the real name Wang. Today the tile reads "Sunfl" and the question is "是否向 Wang 发出连麦申请？", with nothing connecting the two. With the new lines the tile still reads "Sunfl", hovering gives "Sunflower（Wang）", and the question becomes "是否向 Sunflower（Wang） 发出连麦申请？". Now take a student with an empty nickname and the real name Alexandra. The tile reads "Alexa" before and after, the tooltip gives "Alexandra", and the question is word for word what it is today.

I want one place that decides how a student is named in full, because the tooltip and the question are only useful together if they agree. getFullName does that. With no nickname it returns the real name. With a nickname but no real name, or with both the same, it returns the nickname once, since repeating it in brackets would be noise. Otherwise it returns the nickname followed by the real name in full-width brackets, which suits the Chinese text of the dialog. The nickname goes first because that is what the tile starts with.

The tooltip should appear only when it has something to add. Comparing lengths would be the obvious test, but it misses a short nickname that hides a real name: nickname "Sun" with real name "Wang" fits the tile, yet the teacher still cannot see "Wang". Comparing the full wording with the text actually shown covers both cases with one condition. A student called "Li" with no nickname gets "Li" on both sides and so no tooltip.

Tiles can probably be filled more than once, since SetInfo is an ordinary public method. If the tooltip were only ever set, a tile refilled with a short name would keep the previous student's full name, which is worse than having none. So the other branch sets ToolTip to null. I put the tooltip on the control itself rather than on studentName, so hovering other parts of the tile should work too. I still have to check that the markup gives the control no tooltip of its own, because this would overwrite it.

I considered simply allowing more characters, or making the limit adjustable. Either would change a layout that presumably relies on short names, and neither would reveal the real name behind a nickname. The limit stays at five. I do give it a name, MaxNameLength, because the number appears twice in the cut and the comment beside it repeats it. I also considered putting only the real name in the tooltip, but then a long nickname would remain unreadable.

Missing values need some care. An empty or null real name beside a nickname works in SetInfo today, and it has to keep working, so getFullName checks for it before composing the brackets. The confirmation then shows the nickname where it would now show a blank. A null nickname gets past the comparison with the empty string and fails at tempName.Length; that line still runs before the tooltip code, so the outcome is the same as now. I am leaving that alone, as it is a separate question.

Callers need no change. The selection window creates tiles, calls SetInfo with name, nickName and userId, and then sets the flags; the signature is the same, so those tiles simply gain the tooltip. On a touch screen hovering may be awkward, which is one more reason for the confirmation to carry the full wording as well. The request itself still goes out with _id, so nothing sent to the server differs.

A test should pin the tile text and the tooltip together for these cases: long nickname with a different real name, short nickname with a different real name, nickname equal to the real name, empty nickname with a long name, and empty nickname with a short name. A further case should call SetInfo twice on one tile, long name then short, and expect the tooltip to be null afterwards. The wording of the question is best checked by hand, since it passes through a message box. The comment at the top of the file describes the tile's display and the confirmation, so it should mention both behaviours.

@@ -1,8 +1,9 @@
 /*
  * A compact WPF tile for one student. It shows a display name capped at five characters, a toggle
  * that reports changes through studentCheckeChanged, and an image whose visibility follows
- * isInternet. Clicking the tile can send a link (连麦) request to that student. The request needs
- * confirmation, stops a running quick answer if there is one, records the student in
+ * isInternet. A tooltip gives the full name when the tile text leaves part of it out. Clicking the
+ * tile can send a link (连麦) request to that student. The request needs a confirmation that uses
+ * the same full name, stops a running quick answer if there is one, records the student in
  * StudentDataViewModel.LinkingUserId, and is sent over the shared WebSocket instance.
  */
 using System;
@@ -27,6 +28,9 @@
         private bool _isChecked, _isInternet;
         private StudentInfoWindow _studentInfoWindow;
 
+        // Longest name, in characters, that the tile shows without cutting it.
+        private const int MaxNameLength = 5;
+
         /// <summary>
         /// Raised with the student id and the state after each toggle.
         /// </summary>
@@ -76,8 +80,8 @@
             this._id = id;
             //学生姓名获取
             String tempName;
-            // Nickname is preferred when non-empty; names over five characters are cut to their
-            // first five.
+            // Nickname is preferred when non-empty; names over MaxNameLength characters are cut to
+            // that length, and the tooltip then carries what the tile leaves out.
             if (this._nickName != "")
             {
                 tempName = this._nickName;
@@ -86,13 +90,14 @@
             {
                 tempName = this._name;
             }
-            if (tempName.Length > 5)
-            {
-                tempName = tempName.Substring(0, 5);
+            if (tempName.Length > MaxNameLength)
+            {
+                tempName = tempName.Substring(0, MaxNameLength);
             }
 
             //设置学生姓名
             this.studentName.Text = tempName;
+            this.setNameToolTip(tempName);
         }
 
         /// <summary>
@@ -126,6 +131,42 @@
                 // Hidden rather than Collapsed keeps the tile's layout space when the student is
                 // offline.
                 this.studentImage.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 获取学生的完整称呼：昵称（姓名），缺少其中之一或两者相同时只返回一个
+        /// </summary>
+        /// <returns></returns>
+        private String getFullName()
+        {
+            if (string.IsNullOrEmpty(this._nickName))
+            {
+                return this._name;
+            }
+            // A missing real name, or one equal to the nickname, adds nothing in brackets.
+            if (string.IsNullOrEmpty(this._name) || this._name == this._nickName)
+            {
+                return this._nickName;
+            }
+            return $"{this._nickName}（{this._name}）";
+        }
+
+        /// <summary>
+        /// 姓名未能完整显示时，用提示展示完整称呼
+        /// </summary>
+        /// <param name="shownName"></param>
+        private void setNameToolTip(String shownName)
+        {
+            String fullName = this.getFullName();
+            if (fullName != shownName)
+            {
+                this.ToolTip = fullName;
+            }
+            else
+            {
+                // Cleared so that a tile filled again does not keep the previous student's name.
+                this.ToolTip = null;
             }
         }
 
@@ -156,7 +197,8 @@
                 {//学生联网中，可以点击
                     if (string.IsNullOrEmpty(StudentDataViewModel.LinkingUserId))
                     {//当前没有与其他学生连麦，可以和该学生发起连麦
-                        if (MyMessageBox.Show($"是否向 {_name} 发出连麦申请？", "连麦操作", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        // The question names the student in the same words as the tile's tooltip.
+                        if (MyMessageBox.Show($"是否向 {this.getFullName()} 发出连麦申请？", "连麦操作", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             // A running quick answer is stopped and its flag cleared before the
                             // link request goes out.
